InitSettingsHelper answers false, 0 or an empty string when a query against the data services throws, and these are also values that a working database may return. A caller therefore cannot tell "no open year" from "the database could not be reached", and the open-year check drops its exception entirely. Let a caller find out, after one or several queries, whether any of them failed, which one, and with what exception. A later successful run of the same query should count as recovered. Return values and the existing console output must stay as they are.

All four queries follow one pattern: open a WaitCursor scope, call DataServices.CommonService with the database settings, and turn any exception into a fallback. The fallbacks are false, 0, 0 and string.Empty. None of them is reserved for failure. The comment in GetActiveYearId says as much: 0 can mean that the service threw or that it really returned 0. The information exists for a moment in the catch block and is then lost to the caller.

CheckIfOpenYearExists is the worst case, because its catch block is empty. The other three at least pass the exception to Console.Write, but standard output is no use to code that has to decide something, and in a desktop application probably nobody reads it. So the need is not more output. The object that ran the query has to remember how it went.

This matters because of how the class is used. Application startup creates one helper, asks CheckIfOpenYearExists, and copies the results of GetActiveYear, GetActiveYearId and GetMandid into the settings. With an unreachable database the first answer is false, which looks exactly like a database without an open year. A person could be sent to fix the year when the connection is the problem.

The obvious alternative is to let the exceptions escape. That would break the startup code, which relies on getting a plain value back and has probably no handler around these calls. Changing the return types to nullable ones would also disturb the assignments to Year and YearId. I want existing calls to compile and behave as they do now, so the failure has to be available beside the return value.

A single "last error" property would be the smallest addition, but it fits the calling pattern badly. Three queries run one after another, and if GetActiveYear throws while GetMandid succeeds, the last call would either wipe the error or leave it without saying where it came from. I therefore keep one entry per query, in a dictionary keyed by a small nested enum, InitQuery, with the members OpenYearExists, ActiveYearId, ActiveYear and Mandid. An enum is better than method names as strings, because a misspelled key then fails to compile.

Two members read that record. HasQueryErrors answers the general question after a series of calls, and GetQueryError returns the exception for one query, or null. Null covers both a query that succeeded and one that has not run yet. I accept that overlap, since a caller knows which queries it has made, and I state it in the documentation comment. A third state would make the class heavier for little gain.

The record has to describe the latest run and not the whole history. Each method removes its own entry before entering the try block and stores the exception in the catch block. A retry that works thus clears the earlier failure of that query and leaves the entries of the others alone. Clearing everything at the start of each call would bring back the weakness of the single property.

Take GetActiveYear with a service that throws a TimeoutException. Today it writes the exception to the console and returns 0, and that is all the caller gets. With the new lines it still writes and still returns 0, but GetQueryError(InitQuery.ActiveYear) then returns that TimeoutException and HasQueryErrors is true. If the service really returns 0 instead, the method returns the same 0, while GetQueryError gives null and HasQueryErrors is false on a fresh helper. The two cases finally look different.

The open-year check works the same way. If the service throws, the result today is false and no trace remains. Afterwards the result is still false, and the exception sits under InitQuery.OpenYearExists. If the connection returns and a second call on the same helper yields true, that entry is gone again. I deliberately add no Console.Write to this method: its silence on the console is existing behaviour, and once the exception can be read from the helper, the caller can decide what to do with it.

A few edges are worth thinking through. Reading this.Settings.DatabaseSettings happens inside the try block, so a failure there is recorded like a service failure. An exception from creating the WaitCursor lies outside it and escapes as it does now. The dictionary holds at most four exceptions, one per query, so keeping them alive for the life of the helper costs little. It is not safe for parallel calls on one instance; the startup sequence runs its calls one after another, so I add no locking.

Some comments become false and have to be mended with the code. The header says that callers cannot tell a failed query from a real answer, the open-year check describes its exception as discarded, GetActiveYearId repeats the point about 0, and GetMandid claims that the exception is only written to standard output. Each should now point to the recorded error. The dictionary also needs System.Collections.Generic. The startup code keeps working untouched; using the new information there, for example to show a connection message, is a separate step.

Tests should pin down that each query, when the service throws, returns its old fallback and exposes the same exception instance under its own enum member and no other. A genuine false, 0 or empty string must leave no error. One more case should let GetActiveYear fail and GetMandid succeed, and expect HasQueryErrors to remain true until GetActiveYear itself succeeds. Whether DataServices.CommonService can be replaced by a fake for this still has to be checked; if it cannot, settings that point to an unreachable database can probably serve for the failing half.

@@ -2,9 +2,11 @@
  * Queries the data services for whether an open year exists, the active year, its id and the
  * Mandant code, always using the database settings held by the base class. Each query runs inside
  * a WaitCursor scope and turns any exception into a fallback value (false, 0 or an empty string).
- * Callers therefore cannot tell a failed query from a real negative, zero or empty answer.
+ * The fallback value alone does not tell a failed query from a real negative, zero or empty answer;
+ * HasQueryErrors and GetQueryError do, based on the latest run of each query.
  */
 using System;
+using System.Collections.Generic;
 using personalplaner.business.common;
 using personalplaner.common;
 using personalplaner.dataprovider;
@@ -16,6 +18,41 @@
     /// </summary>
     public class InitSettingsHelper : BaseDataAccess
     {
+        #region Abfragefehler
+
+        /// <summary>
+        /// Abfragen, deren Fehler festgehalten werden
+        /// </summary>
+        public enum InitQuery
+        {
+            /// <summary>Prüfung auf ein offenes Jahr</summary>
+            OpenYearExists,
+
+            /// <summary>Aktive Jahr ID</summary>
+            ActiveYearId,
+
+            /// <summary>Aktives Jahr</summary>
+            ActiveYear,
+
+            /// <summary>Mandant Id</summary>
+            Mandid
+        }
+
+        /// <summary>
+        /// Fehler der letzten Ausführung je Abfrage
+        /// </summary>
+        private readonly Dictionary<InitQuery, Exception> queryErrors = new Dictionary<InitQuery, Exception>();
+
+        /// <summary>
+        /// Ist mindestens eine Abfrage bei ihrer letzten Ausführung fehlgeschlagen
+        /// </summary>
+        public bool HasQueryErrors
+        {
+            get { return this.queryErrors.Count > 0; }
+        }
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -41,14 +78,17 @@
             // from inside try.
             using (new WaitCursor())
             {
+                this.queryErrors.Remove(InitQuery.OpenYearExists);
+
                 try
                 {
-                    // Any exception from the service is discarded without being written anywhere,
-                    // unlike the other methods here, and control falls through to the false below.
+                    // Any exception from the service is only recorded for GetQueryError, not written
+                    // to the console, and control falls through to the false below.
                     return DataServices.CommonService.CheckIfOpenYearExists(this.Settings.DatabaseSettings);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.queryErrors[InitQuery.OpenYearExists] = ex;
                 }
 
                 return false;
@@ -63,17 +103,20 @@
         {
             using (new WaitCursor())
             {
+                this.queryErrors.Remove(InitQuery.ActiveYearId);
+
                 try
                 {
                     return DataServices.CommonService.GetActiveYearId(this.Settings.DatabaseSettings);
                 }
                 catch (Exception ex)
                 {
+                    this.queryErrors[InitQuery.ActiveYearId] = ex;
                     Console.Write(ex);
                 }
 
-                // A caller getting 0 cannot tell whether the service threw or really returned an
-                // id of 0.
+                // A caller getting 0 can ask GetQueryError whether the service threw or really
+                // returned an id of 0.
                 return 0;
             }
         }
@@ -86,12 +129,15 @@
         {
             using (new WaitCursor())
             {
+                this.queryErrors.Remove(InitQuery.ActiveYear);
+
                 try
                 {
                     return DataServices.CommonService.GetActiveYear(this.Settings.DatabaseSettings);
                 }
                 catch (Exception ex)
                 {
+                    this.queryErrors[InitQuery.ActiveYear] = ex;
                     Console.Write(ex);
                 }
 
@@ -108,19 +154,34 @@
         {
             using (new WaitCursor())
             {
+                this.queryErrors.Remove(InitQuery.Mandid);
+
                 try
                 {
                     return DataServices.CommonService.GetMandid(this.Settings.DatabaseSettings);
                 }
                 catch (Exception ex)
                 {
+                    this.queryErrors[InitQuery.Mandid] = ex;
                     Console.Write(ex);
                 }
 
-                // An empty string is the failure marker here; the exception itself was only
-                // written to standard output.
+                // An empty string is the fallback here; the exception itself is available through
+                // GetQueryError.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Holen des Fehlers der letzten Ausführung einer Abfrage
+        /// </summary>
+        /// <param name="query">Abfrage</param>
+        /// <returns>Fehler oder null, wenn die Abfrage erfolgreich war oder noch nicht lief</returns>
+        public Exception GetQueryError(InitQuery query)
+        {
+            Exception error;
+            this.queryErrors.TryGetValue(query, out error);
+            return error;
         }
         #endregion
     }
